A type-103 notice message can only be created by parsing an existing byte body. Code that wants to compose one has to lay out the bytes itself, or fill the list and keep the row count, the end offset and each content byte length right by hand. Let callers start an empty message from a code and append notices by type, kind, post time and content, with all the counts kept correct. Appending to a parsed message should work too. Values that cannot fit the row layout must be refused with an argument error, leaving the message unchanged. Parsing and serialised output stay as they are.

The class describes itself as something that parses and rebuilds a notice body, and the only way in is the constructor that reads a code, a row count and the records from a byte array. Writing is already there in toBytes, so the output half of composing a message exists. What is missing is a way to reach it without first having bytes. A caller who wants to send a notice has to hand-assemble the very layout this class is meant to own.

The alternative today is to parse something minimal and then work on the public notices list. That leaves three numbers to the caller: rows, length and each record's content_len. The last is the easiest to get wrong, because it counts encoded bytes and not characters. The existing test content, 系統將於週六進行例行維護, is 12 characters but 36 bytes in UTF-8. If someone sets content_len from the string's Length, they get 12, and since toBytes cuts content to its first content_len encoded bytes, only the first four characters survive.

So I want a constructor that takes just the code and an AddNotice method that does the bookkeeping. I considered making toBytes derive the counts from the list instead, but that changes what existing callers get when content_len or rows was read from the wire, and the declared length is deliberately kept there. Putting the arithmetic at the point where a row is added leaves the serialised form of parsed messages alone.

With the new path, a message started with some code and given that one content gets content_len 36 and rows 1. Its body is 2 + 2 + 1 + 1 + 14 + 2 + 36 = 58 bytes, the same figure the stock query test already expects for a parsed notice. An empty content is valid as well: content_len is 0 and the row takes only its 18 fixed bytes. For an empty message, length starts at momBodyStart plus four, because the parsing constructor stores an absolute offset that has passed the code and the row count before any row.

The fixed width of post_time matters. PadRight fills a short value to 14 but does not shorten a long one, so a 15-character time would write 15 bytes and push content_len and everything after it one byte out of place. AddNotice refuses that. The width is currently a bare 14 in both the parser and the writer, and a third copy in the check would invite drift, so all of them should share one constant. A shorter time is still accepted and goes out padded with spaces, as the writer does now.

Two other limits follow from the layout. The writer passes notice_type and kind as char to a BinaryWriter with its default UTF-8 encoding, so anything above 0x7F would take more than the single byte the parser reads. Those are rejected. Also, length is stored through a UInt16 cast, which would wrap silently, so I compute the new end in a wider type and reject a row that takes it past 65535. As every row costs at least 18 bytes, that check also stops rows from overflowing. All checks run before anything is assigned, so a refused notice leaves the message untouched.

Compatibility looks safe. TradeAPI_Process.cs passes a body to the byte array constructor, which stays, and a UInt16 overload cannot compete for that argument. The generic wait helper in the tests probably creates the message through reflection; it should still find the byte array constructor, but that is worth checking.

Tests should pin the 58-byte body and content_len of 36 for the Chinese text, and that rows and length advance after a second notice. Appending to a parsed message should move length by 18 plus the encoded content size. I would also cover a 14-character time accepted and a 15-character one refused, a non-ASCII kind refused, and rows, length and notices being unchanged after each refusal.

@@ -1,6 +1,7 @@
 /*
- * Parses and rebuilds a type-103 notice body. The constructor reads a code, a row count and that
- * many notice records from momBodyStart into notices, and stores the end offset in length. toLog
+ * Parses, composes and rebuilds a type-103 notice body. One constructor reads a code, a row count and that
+ * many notice records from momBodyStart into notices, and stores the end offset in length. The
+ * other starts a body without rows, and AddNotice appends a row to either. toLog
  * joins all fields with '|', and toBytes writes the body fields back in the same order.
  */
 using System;
@@ -23,6 +24,9 @@
   {
     public List<NoticeMsg> notices;
     private readonly UInt16 DT = 103;
+    private const int POST_TIME_LEN = 14;
+    // Bytes of a row before its content: notice_type, kind, post_time and content_len.
+    private const int ROW_FIXED_LEN = 1 + 1 + POST_TIME_LEN + 2;
 
     #region "Public Properties"
 
@@ -44,7 +48,7 @@
         NoticeMsg n;
         n.notice_type = (char)src[i]; i++;
         n.kind = (char)src[i]; i++;
-        n.post_time = ASCIIEncoder.GetString(src, i, 14).Trim("\0".ToArray()); i += 14;
+        n.post_time = ASCIIEncoder.GetString(src, i, POST_TIME_LEN).Trim("\0".ToArray()); i += POST_TIME_LEN;
         n.content_len = BitConverter.ToUInt16(src, i); i += 2;
         n.content = UTF8Encoder.GetString(src, i, n.content_len).Trim("\0".ToArray());
         i += n.content_len;
@@ -53,6 +57,37 @@
       // length is the absolute offset after the last row, so it includes the bytes before
       // momBodyStart.
       length = (UInt16)i;
+    }
+    // Starts a body without rows. length already covers the code and the row count.
+    public MB103(UInt16 code)
+    {
+      dataType = DT;
+      this.code = code;
+      rows = 0;
+      notices = new List<NoticeMsg>();
+      length = (UInt16)(momBodyStart + 4);
+    }
+    // Appends one row and keeps rows and length in step. content_len counts UTF-8 bytes, not
+    // characters. A value that does not fit the row layout is refused before anything changes.
+    public void AddNotice(char notice_type, char kind, string post_time, string content)
+    {
+      if (notice_type > 0x7F || kind > 0x7F)
+        throw new ArgumentException("notice_type and kind must be ASCII characters");
+      if (post_time.Length > POST_TIME_LEN)
+        throw new ArgumentException("post_time is longer than " + POST_TIME_LEN + " characters", "post_time");
+      int contentLen = UTF8Encoder.GetBytes(content).Length;
+      long end = (long)length + ROW_FIXED_LEN + contentLen;
+      if (end > UInt16.MaxValue)
+        throw new ArgumentException("content does not fit in the message", "content");
+      NoticeMsg n;
+      n.notice_type = notice_type;
+      n.kind = kind;
+      n.post_time = post_time;
+      n.content_len = (UInt16)contentLen;
+      n.content = content;
+      notices.Add(n);
+      rows = (UInt16)notices.Count;
+      length = (UInt16)end;
     }
     public override string toLog()
     {
@@ -84,7 +119,7 @@
           wr.Write(m.kind);
           // Space padding takes the place of the NULs trimmed on parse, so a round trip need not
           // give back the original bytes.
-          wr.Write(ASCIIEncoder.GetBytes(m.post_time.PadRight(14, ' ')));
+          wr.Write(ASCIIEncoder.GetBytes(m.post_time.PadRight(POST_TIME_LEN, ' ')));
           wr.Write(BitConverter.GetBytes(m.content_len), 0, 2);
           // Content is padded to content_len and then cut to its first content_len encoded bytes,
           // which keeps the declared length.
